Changing the picked photo again before the previous animation has finished looks broken. The photo being left jumps to full size before shrinking, a photo returned to drops to its small size before growing, and the old and new animations keep writing to the same photo and the same strip at once. Players can easily do this by tapping through the row quickly. Each photo and the strip should carry on smoothly from however they look at that moment, with only the latest move in effect. An unhurried pick should look as it does today.

The trouble comes from how a pick starts its animations. Select launches DeselectAnimations on the old photo and SelectAnimations on the new one, and ChangeVisualFocus launches ShiftContactBar. All three are started with a bare StartCoroutine whose return value is dropped. Nothing remembers that an animation is in progress, so nothing can stop it when the next pick makes it obsolete.

The second half of the cause is the fixed starting points. SelectAnimations always begins at a size of 1000, a tint of 0.7 and an outline distance of 0. DeselectAnimations always begins at 1200, full white and 8. Those numbers are right only if the photo has settled in the opposite state. A photo caught halfway is thrown to one end of the range on the first pass and only then starts moving.

A concrete case makes this visible. Suppose ShiftDuration and FadeDuration are both 0.4 and the curve is a straight line from 0 to 1. Photo 1 is settled as the selected one, photo 2 is picked, and 0.1 seconds later the player goes back to photo 1. Ignoring frame steps, photo 1 has shrunk to 1150 with a tint of 0.925 and an outline of 6. Photo 2 has grown to 1050 with a tint of 0.775 and an outline of 2.

Under the present lines the second pick sends photo 1 to 1000 and photo 2 to 1200 straight away. The earlier coroutines are also still alive. Another 0.1 seconds on, photo 1 is being given 1100 by its old shrink and 1050 by its new growth in the same frame, and what stays on screen depends on which of them resumes last. Photo 2 has the same quarrel in the other direction.

The strip suffers in a related way. Two slides with different targets both set its position while they overlap, and each one ends by snapping to its own exact end. The earlier slide finishes first, so it can drop the strip on the abandoned photo's position while the later slide is still travelling. Stopping the earlier slide removes both the tug and that stray snap.

For the photos I want one number each that says how far it is toward the selected look, with 0 at rest and 1 fully selected. Size, tint and outline all follow from it: 1000 + 200 × amount, 0.7 + 0.3 × amount, and 8 × amount. The two existing coroutines already describe the same line between the same two ends, one walking up and one walking down, so a single coroutine with a target of 1 or 0 covers both.

With that in place, the amount moves from where it stands toward the target by the curve's value. In the example, photo 1 resumes from 0.75 and photo 2 from 0.25, so neither jumps. After another 0.1 seconds photo 1 is at 0.8125, which is a size of 1162.5, and photo 2 is at 0.1875, which is 1037.5. Only one coroutine writes to each, so those are the values that reach the screen.

I considered reading the starting size, colour and outline back from the components instead of storing an amount. That would also be continuous, but it makes the first pick depend on whatever the photos happen to hold in the scene, while today that pick starts from the fixed 1000, 0.7 and 0. Those scene values would have to be checked. An amount that starts at 0 for a photo never animated before keeps the first pick exactly as it is, and it is one value to blend where the components would need three.

Another option is to ignore picks until the current animation ends. That avoids overlaps, but it swallows input from anyone moving quickly along the row, which is the very situation worth supporting. Stopping every coroutine on the component is too blunt as well: a deselect on one photo and a select on another must run side by side, and other work started here would be cut off with them. So I keep a handle per photo and one for the strip.

The per-photo state lives in a dictionary keyed by the RectTransform, filled the first time a photo is moved. This matters because the report screen calls Select(1) itself when it brings the carousel up, and that call may well come before this component's Start. Creating entries on demand means no setup order has to be arranged. On that call selectedPhoto is still null, so no deselect runs, and photo 1 grows from 0 as it does now.

For an unhurried change the result matches the present one. Going from 0 to 1, the amount equals the curve value, which reproduces the growing formulas. Going from 1 to 0, it is one minus the curve value, so the size is 1200 − 200 × curve, the tint 1 − 0.3 × curve and the outline 8 − 8 × curve, as in DeselectAnimations. The pause handling and the alpha of 1 written with the tint also stay put.

One timing oddity needs care. The photo loop lasts for FadeDuration but samples the curve at time divided by ShiftDuration, so with a FadeDuration shorter than ShiftDuration a photo stops short of its target. I leave that timing alone and add no final snap, since a snap would introduce a new jump under such settings. The stored amount simply records where the photo stopped, and the next move starts there, where today the shrink would restart from 1200.

The handles are cleared when an animation runs to its end, so a null handle means nothing is moving and StopCoroutine is only called on something that was actually started. The amount is stored before the photo is drawn on each pass, so stopping between passes always leaves the number and the picture in agreement. Select and ChangeVisualFocus keep their signatures and are still called the same way. The comment in Select that speaks of a fixed 1200 becomes false and has to be reworded.

A play-mode test should pick one photo, wait for it to settle, pick a neighbour, wait part of the duration and pick the first again. Right after that last pick, neither photo's sizeDelta should differ from its previous value by more than a frame's worth of movement, and from then on the first should only grow and the second only shrink, given a curve that rises steadily. Once everything has finished, the strip should rest at the position for the last pick. A separate case should pin the first Select starting from 1000.

@@ -36,6 +36,24 @@
     /// </summary>
     int selectedIndex;
 
+    /// <summary>
+    /// How far a photo is toward the selected look (0 at rest, 1 selected) and the animation
+    /// currently moving it, null when none runs.
+    /// </summary>
+    class PhotoFocus
+    {
+        public float Amount;
+        public Coroutine Routine;
+    }
+    /// <summary>
+    /// One entry per photo that has been animated so far; a photo without one is at rest.
+    /// </summary>
+    readonly Dictionary<RectTransform, PhotoFocus> focusStates = new Dictionary<RectTransform, PhotoFocus>();
+    /// <summary>
+    /// The slide in progress, null when the strip stands still.
+    /// </summary>
+    Coroutine shiftRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -88,11 +106,11 @@
     /// <param name="i">which button</param>
     public void Select(int i)
     {
-        // Deselect runs only when a photo was already selected and the index changes; it animates
-        // the old photo from the fixed 1200 size back toward 1000.
+        // Deselect runs only when a photo was already selected and the index changes; it takes the
+        // old photo from its current look back toward rest.
         if (i != selectedIndex && selectedPhoto != null)
         {
-            StartCoroutine(DeselectAnimations(selectedPhoto));
+            MoveFocus(selectedPhoto, 0);
         }
         selectedIndex = i;
         // Comparing the photo itself, not the index, means picking the current photo again replays
@@ -102,7 +120,7 @@
             selectedPhoto = Options[i].GetComponent<RectTransform>();
             // Starts the grow animation, then the strip shift, then gives the Button UI selection
             // so keyboard or controller navigation starts from it.
-            StartCoroutine(SelectAnimations(selectedPhoto));
+            MoveFocus(selectedPhoto, 1);
 
             // Update Visual Focus
             ChangeVisualFocus(selectedPhoto.GetComponent<RectTransform>());
@@ -126,7 +144,12 @@
         float moveAmount = GetComponent<RectTransform>().sizeDelta.x / 2 - currentPos;
 
 
-        StartCoroutine(ShiftContactBar(moveAmount, newFocus));
+        // Only one slide may drive the strip; a new one takes over from where the last one got to.
+        if (shiftRoutine != null)
+        {
+            StopCoroutine(shiftRoutine);
+        }
+        shiftRoutine = StartCoroutine(ShiftContactBar(moveAmount, newFocus));
     }
 
     /// <summary>
@@ -173,6 +196,7 @@
 
         // Snaps to the exact end, since the last sampled time may not reach the curve's end.
         rt.anchoredPosition = endPos;
+        shiftRoutine = null;
     }
 
     /// <summary>
@@ -259,13 +283,32 @@
 
 
     /// <summary>
-    /// Grows the photo from 1000 to 1000 + 200 × curve, lifts the MaskedPhoto tint from 0.7 by 0.3
-    /// × curve and spreads the outline to 8 × curve; with the curve ending at 1 this gives 1200,
-    /// full white and 8. The loop runs for FadeDuration but samples ShiftCurve at time /
-    /// ShiftDuration.
-    /// </summary>
-    IEnumerator SelectAnimations(RectTransform t)
-    {
+    /// Sends a photo toward the selected look (target 1) or back to rest (target 0). An animation
+    /// still running on that photo is stopped first, so only one ever moves it.
+    /// </summary>
+    void MoveFocus(RectTransform photo, float target)
+    {
+        PhotoFocus focus;
+        if (!focusStates.TryGetValue(photo, out focus))
+        {
+            focus = new PhotoFocus();
+            focusStates.Add(photo, focus);
+        }
+        if (focus.Routine != null)
+        {
+            StopCoroutine(focus.Routine);
+        }
+        focus.Routine = StartCoroutine(AnimateFocus(photo, focus, target));
+    }
+
+    /// <summary>
+    /// Moves the photo's focus amount from where it stands toward target and draws the photo from
+    /// it: size 1000 + 200 × amount, MaskedPhoto tint 0.7 + 0.3 × amount, outline 8 × amount. The
+    /// loop runs for FadeDuration but samples ShiftCurve at time / ShiftDuration.
+    /// </summary>
+    IEnumerator AnimateFocus(RectTransform t, PhotoFocus focus, float target)
+    {
+        float startAmount = focus.Amount;
         Vector2 startSize = new Vector2(1000, 1000);
         float sizeShift = 200;
 
@@ -290,50 +333,12 @@
             animProportion = ShiftCurve.Evaluate(time * evalFactor);
             time += Time.deltaTime;
 
-            t.sizeDelta = new Vector2(startSize.x + sizeShift * animProportion, startSize.y + sizeShift * animProportion);
-            colorTarget.color = new Color(0.7f + animProportion * colorShift, 0.7f + animProportion * colorShift, 0.7f + animProportion * colorShift, 1);
-            outlineTarget.effectDistance = new Vector2(animProportion * outlineShift, animProportion * outlineShift);
-
-
-
+            focus.Amount = startAmount + (target - startAmount) * animProportion;
+            t.sizeDelta = new Vector2(startSize.x + sizeShift * focus.Amount, startSize.y + sizeShift * focus.Amount);
+            colorTarget.color = new Color(0.7f + focus.Amount * colorShift, 0.7f + focus.Amount * colorShift, 0.7f + focus.Amount * colorShift, 1);
+            outlineTarget.effectDistance = new Vector2(focus.Amount * outlineShift, focus.Amount * outlineShift);
             yield return new WaitForEndOfFrame();
         }
-    }
-
-    /// <summary>
-    /// Mirror of SelectAnimations: size 1200 toward 1000, tint 1 toward 0.7 and outline 8 toward 0,
-    /// always starting from these fixed values whatever the photo's current state.
-    /// </summary>
-    IEnumerator DeselectAnimations(RectTransform t)
-    {
-        Vector2 startSize = new Vector2(1200, 1200);
-        float sizeShift = -200;
-
-        Outline outlineTarget = t.GetComponent<Outline>();
-        float outlineShift = -8;
-
-        Image colorTarget = t.Find("Mask/MaskedPhoto").GetComponent<Image>();
-        float colorShift = -0.3f;
-
-        float time = 0;
-        float evalFactor = 1 / ShiftDuration;
-
-        while (time <= FadeDuration)
-        {
-            if (Mgr_PlayState.IsPaused())
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            float animProportion = 0;
-
-            animProportion = ShiftCurve.Evaluate(time * evalFactor);
-            time += Time.deltaTime;
-
-            t.sizeDelta = new Vector2(startSize.x + sizeShift * animProportion, startSize.y + sizeShift * animProportion);
-            colorTarget.color = new Color(1 + animProportion * colorShift, 1 + animProportion * colorShift, 1 + animProportion * colorShift, 1);
-            outlineTarget.effectDistance = new Vector2(8 + animProportion * outlineShift, 8 + animProportion * outlineShift);
-            yield return new WaitForEndOfFrame();
-        }
+        focus.Routine = null;
     }
 }
